PostgreSQL allows a constraint to be NOT VALID, which means rows that already existed were never checked against it. The export does not cope with this. A domain check in that state is exported with its whole definition, "CHECK (...) NOT VALID", as if that were the expression, so the target gets a broken check. Check and foreign key constraints on tables are exported with no hint that existing rows may violate them. Domain checks should export the bare expression, and every unvalidated constraint, on a table or a domain, should still be exported but also be reported in the schema warnings.

The clearest fault is in how domain checks are read. Their text comes from pg_get_constraintdef, and CheckRegex is meant to peel off the CHECK keyword and the outermost parentheses. The pattern ends in a closing parenthesis, optional whitespace and \z, so nothing else may follow that parenthesis. PostgreSQL writes NOT VALID there when a check was added without validating existing data. The match then fails, and the fallback hands the full definition to PortableCheck as though it were an expression.

With concrete values, a validated check arrives as "CHECK ((VALUE > 0))", and the group gives "(VALUE > 0)". The same check added as NOT VALID arrives as "CHECK ((VALUE > 0)) NOT VALID", and today the exported expression is that entire string. Anything that wraps it in CHECK (...) again probably produces a syntax error. Once the pattern accepts the suffix, both texts give "(VALUE > 0)". The group is greedy and the suffix is optional, so the first closing parenthesis tried is still the last one in the text. A check whose string literal happens to contain the words NOT VALID therefore keeps its full expression.

Table constraints have a quieter version of the problem. ConstraintsSql takes check_expr from pg_get_expr on conbin, so the expression itself is clean, and def serves only the exclusion warning. What gets lost is the state: the query never selects convalidated, so a NOT VALID check or foreign key looks the same as one the server has proved. The source tolerates old rows that break such a constraint, while a target that enforces it on all converted rows may refuse them. Take a check qty_positive with convalidated false: today it lands in checks and nothing is said, whereas afterwards it lands in checks and a warning names both the table and the constraint.

I keep exporting these constraints instead of skipping them. They are enforced for new writes in the source, so dropping them would lose a real rule, and the old rows may well satisfy it. The export only reads catalogs, so it cannot tell whether violations exist. Schema warnings already carry this sort of message, as the exclusion constraint case shows, and that avoids a new property on PortableCheck or PortableForeignKey that other code would have to learn about.

For the state I read convalidated from the catalog instead of searching the definition for a suffix, because a boolean column is unambiguous and B already converts such values. For the domain expression I could switch to pg_get_expr, as the table query does, but widening the existing pattern is the smaller step and leaves the result for ordinary checks as it is. Definitions of some unforeseen shape still fall back to the full text, as they do now.

Where the domain warning is raised matters. DomainChecksSql has no schema filter and returns checks for every domain in the database, including ones the export never emits. Warning while those rows are grouped could report a domain that is absent from the result. So the grouped entries hold name, expression and validated flag, and the warning is added in the loop over DomainsSql, where the domain is known to be exported. The PortableCheck list is built there too, in the same order as before.

In the constraint loop the warning sits before the switch, so a single test covers both checks and foreign keys. By that point the lookup in tables has already skipped constraints on tables that are left out. Primary and unique keys cannot be declared NOT VALID, so they should never trigger it. PostgreSqlProvider exposes the exporter through ISchemaExporter and needs no change; the only things callers notice are the corrected domain expression and the additional warnings.

Tests should pin a domain with one ordinary and one NOT VALID check: both expressions come out bare, and exactly one warning names the second check. A table with a NOT VALID check and a NOT VALID foreign key should keep both constraints and yield one warning for each. After VALIDATE CONSTRAINT is run on them, those warnings should disappear. A check whose literal contains ") NOT VALID" is worth including as well, to hold the greedy match in place.

@@ -82,12 +82,13 @@
     /// <summary>
     /// conislocal keeps constraints declared on the table itself rather than inherited ones.
     /// check_expr is the bare CHECK expression, and def is the full definition text used in the
-    /// exclusion warning.
+    /// exclusion warning. convalidated is false for a constraint added as NOT VALID and never
+    /// validated since.
     /// </summary>
     private const string ConstraintsSql =
         """
         SELECT con.oid, con.conrelid, con.conname, con.contype::text AS contype, con.confdeltype::text AS confdeltype, con.confupdtype::text AS confupdtype,
-               rn.nspname AS ref_schema, rc.relname AS ref_table, pg_get_constraintdef(con.oid) AS def,
+               rn.nspname AS ref_schema, rc.relname AS ref_table, pg_get_constraintdef(con.oid) AS def, con.convalidated,
                CASE WHEN con.contype = 'c' THEN pg_get_expr(con.conbin, con.conrelid) END AS check_expr
         FROM pg_constraint con
         JOIN pg_class c ON c.oid = con.conrelid
@@ -164,9 +165,9 @@
 
     /// <summary>
     /// contypid &lt;&gt; 0 selects constraints owned by domains. Rows are matched to domains by
-    /// oid, so there is no schema filter.
-    /// </summary>
-    private const string DomainChecksSql = "SELECT contypid, conname, pg_get_constraintdef(oid) AS def FROM pg_constraint WHERE contypid <> 0 AND contype = 'c' ORDER BY conname;";
+    /// oid, so there is no schema filter. When convalidated is false, def ends in NOT VALID.
+    /// </summary>
+    private const string DomainChecksSql = "SELECT contypid, conname, convalidated, pg_get_constraintdef(oid) AS def FROM pg_constraint WHERE contypid <> 0 AND contype = 'c' ORDER BY conname;";
     /// <summary>
     /// c.relkind = 'c' keeps standalone composite types and drops the row types that every table
     /// and view also has.
@@ -350,6 +351,10 @@
             // empty list.
             List<(string Column, string? Ref)> cols = constraintColumns.GetValueOrDefault(L(r["oid"])) ?? [];
             string name = S(r["conname"])!;
+            // The source never checked the rows that were there before a NOT VALID constraint. It
+            // is still converted, but the target may refuse those rows.
+            if (!B(r["convalidated"]))
+                schema.Warnings.Add($"{t.Name}: constraint {name} is not validated in the source; existing rows that violate it may be rejected by the target.");
             switch (S(r["contype"]))
             {
                 case "p": primary[tbl] = new PortableKey(name, [.. cols.Select(c => c.Column)]); break;
@@ -395,14 +400,18 @@
             schema.Enums.Add(new PortableEnum(new PortableName(S(r["nspname"])!, S(r["typname"])!), labels.GetValueOrDefault(L(r["oid"])) ?? []));
 
         // domains
-        // pg_get_constraintdef returns "CHECK (expr)", and the regex keeps only the inner
-        // expression. The greedy group with the \z anchor strips just the outermost parentheses:
-        // for "CHECK ((VALUE > 0))" the group is "(VALUE > 0)". When the text does not match, the
-        // full definition is kept.
-        var domainChecks = (await QueryRowsAsync(DomainChecksSql)).GroupBy(r => L(r["contypid"])).ToDictionary(g => g.Key, g => g.Select(r => { string n = S(r["conname"])!; var m = CheckRegex().Match(S(r["def"])!); return new PortableCheck(n, m.Success ? m.Groups[1].Value : S(r["def"])); }).ToList());
-        // typnotnull is inverted into the domain's nullability.
+        // The rows cover every domain in the database, so unvalidated checks are reported only
+        // below, for the domains that are exported.
+        var domainChecks = (await QueryRowsAsync(DomainChecksSql)).GroupBy(r => L(r["contypid"])).ToDictionary(g => g.Key, g => g.Select(r => (Name: S(r["conname"])!, Expression: CheckExpression(S(r["def"])!), Validated: B(r["convalidated"]))).ToList());
         foreach (IReadOnlyDictionary<string, object> r in await QueryRowsAsync(DomainsSql))
-            schema.Domains.Add(new PortableDomain(new PortableName(S(r["nspname"])!, S(r["typname"])!), S(r["base"])!, !B(r["typnotnull"]), S(r["typdefault"]), domainChecks.GetValueOrDefault(L(r["oid"])) ?? []));
+        {
+            var name = new PortableName(S(r["nspname"])!, S(r["typname"])!);
+            List<(string Name, string Expression, bool Validated)> ownChecks = domainChecks.GetValueOrDefault(L(r["oid"])) ?? [];
+            foreach (var check in ownChecks.Where(c => !c.Validated))
+                schema.Warnings.Add($"domain {name}: constraint {check.Name} is not validated in the source; existing values that violate it may be rejected by the target.");
+            // typnotnull is inverted into the domain's nullability.
+            schema.Domains.Add(new PortableDomain(name, S(r["base"])!, !B(r["typnotnull"]), S(r["typdefault"]), ownChecks.Select(c => new PortableCheck(c.Name, c.Expression)).ToList()));
+        }
 
         foreach (IReadOnlyDictionary<string, object> r in await QueryRowsAsync(CompositesSql))
             schema.Warnings.Add($"composite type {S(r["nspname"])}.{S(r["typname"])} is not converted.");
@@ -485,8 +494,21 @@
     private static bool B(object? value) => value is bool b && b;
 
     /// <summary>
-    /// Singleline lets the group span check expressions written over several lines.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"\ACHECK\s*\((.*)\)\s*\z", System.Text.RegularExpressions.RegexOptions.Singleline)]
+    /// Takes the inner expression out of "CHECK (expr)" or "CHECK (expr) NOT VALID", the forms
+    /// pg_get_constraintdef returns for a domain check. The greedy group with the \z anchor strips
+    /// just the outermost parentheses: for "CHECK ((VALUE &gt; 0))" the result is "(VALUE &gt; 0)".
+    /// When the text does not match, the full definition is kept.
+    /// </summary>
+    private static string CheckExpression(string definition)
+    {
+        var m = CheckRegex().Match(definition);
+        return m.Success ? m.Groups[1].Value : definition;
+    }
+
+    /// <summary>
+    /// Singleline lets the group span check expressions written over several lines. The optional
+    /// suffix belongs to checks that were never validated.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\ACHECK\s*\((.*)\)(?:\s+NOT VALID)?\s*\z", System.Text.RegularExpressions.RegexOptions.Singleline)]
     private static partial System.Text.RegularExpressions.Regex CheckRegex();
 }
